When the site runs under a virtual directory rather than the web root, the MFA redirect after login goes to a fixed root-level address. It therefore lands outside the application and the user never reaches the first verification step. The disabled-URL setting has a related problem: its prefixes only match if they include the virtual directory. The same configuration then behaves differently depending on where the site is deployed. Both the redirect and the disabled-URL matching should respect the application root. Sites hosted at the web root, and existing settings that already include the directory, must keep working exactly as today.

Today the handler builds its redirect from a hard-coded string, "/ZalrivelTFA/Step1?t=" followed by the URL-encoded token. That is an absolute path from the host root. MVC routes registered by the module live under the application's virtual path. So if the site is mounted at, say, "/portal", the route is probably reachable at "/portal/ZalrivelTFA/Step1", and the redirect points at something the application does not serve. The login has already been turned into a not-logged-in state by then, so the user is stuck.

The disabled-URL check has a similar root cause. It lower-cases _context.Request.Url.PathAndQuery and tests whether it starts with each entry of MfaVerificationDisabledUrls. PathAndQuery always carries the virtual directory. An administrator who writes "/api" expecting it to cover the application's API gets no match under "/portal". It only matches once the entry is rewritten to "/portal/api", which ties the setting to one deployment.

I want a single notion of "application root", taken from _context.Request.ApplicationPath and normalised to end in a slash. ApplicationPath is "/" for a root site and "/portal" (no trailing slash) for a virtual directory. It could also be null or empty on a hand-built context in tests, so I treat null, empty and "/" all as the plain root "/". Otherwise I trim any trailing slash and append exactly one.

For the redirect, I keep the step path as a relative constant, "ZalrivelTFA/Step1", and prefix it with that root. At a root site this gives "/" + "ZalrivelTFA/Step1", which is exactly the current "/ZalrivelTFA/Step1", so nothing changes there. Under "/portal" it becomes "/portal/ZalrivelTFA/Step1". The query string and the UrlEncode of the Base64 token stay as they are, so the comment about '+', '/' and '=' remains accurate. The second argument to Redirect stays true.

I considered VirtualPathUtility.ToAbsolute with a "~/" path. It reads from the static HttpRuntime rather than the injected HttpContextBase. The handler deliberately takes the context through its constructor, presumably so it can be tested with a fake. Using the request's ApplicationPath keeps that seam intact.

For the disabled URLs I do not want to break anyone who already worked around the problem by writing "/portal/api". So the check accepts an entry if it is a prefix of either the full lower-cased path and query, as now, or the app-relative form. The app-relative form is computed from the already lower-cased URL. If the lower-cased root is "/" or the URL does not start with it, the URL is returned unchanged. Otherwise the root is stripped and a single leading slash is put back. Both the root and the entries are lowered the same way the existing code lowers them, so the case-insensitive comparison described in the comment still holds.

Take a request to "/portal/api/items?x=1" under ApplicationPath "/portal" with the entry "/api". Today currentUrl is "/portal/api/items?x=1", which does not start with "/api", so MFA runs. Afterwards the relative form is "/api/items?x=1", the entry matches, and the handler returns early. With the entry "/portal/api" the full-path test matches, both before and afterwards. At a root site the relative form equals the full path, so the extra test is redundant and the outcome is identical to today.

The main edge case is a request for the bare directory without a trailing slash, "/portal". It does not start with "/portal/", so it falls back to the unchanged URL and only the full-path comparison applies. That is harmless. The other edge case is a directory name that is a prefix of another path, such as "/portal" against "/portalx/…". This is why the root always carries its trailing slash before the StartsWith test.

No other part of the handler needs to move. The token contents, expiry, status flag, no-security scope and SaveChanges call are untouched. The constructor signature stays the same, so whatever container builds the handler keeps working. The file's header comment says the handler redirects to Step1 and returns early when MFA is off for the current URL. I extend that comment to say the redirect is relative to the application root and that disabled URLs are matched both as requested and relative to that root. I also add a sentence to the inline comment above the URL check.

Tests should pin down several cases. With ApplicationPath "/", the redirect target must be exactly "/ZalrivelTFA/Step1?t=…" as today. With "/portal" and "/portal/", it must be "/portal/ZalrivelTFA/Step1?t=…". A null ApplicationPath must behave like the root. The entries "/api" and "/portal/api" must both suppress MFA for "/portal/api/items", and "/api" must not suppress it for "/portalx/api/items". An upper-case directory, such as ApplicationPath "/Portal" against a lower-cased request path, must still strip correctly.

@@ -6,7 +6,9 @@
  * for users on the disabled list, for users with no configured provider, and when the
  * remember-device cookie matches the email. Otherwise it builds a short-lived protected token,
  * sets the user's stored CodeValidated flag, marks the user as not logged in, and redirects to
- * Step1.
+ * Step1 under the application root, so sites hosted in a virtual directory reach the MFA steps.
+ * Disabled URL prefixes are matched against the request path both as requested and relative to
+ * the application root.
  */
 using System;
 using System.Linq;
@@ -37,6 +39,9 @@
         private readonly IRememberMfa _rememberMfa;
         private readonly INoSecurityScopeFactory _noSecurityScopeFactory;
         private readonly IVerificationComplete _verificationComplete;
+
+        // Relative to the application root; see GetApplicationRoot.
+        private const string Step1Path = "ZalrivelTFA/Step1";
 
         public LoginCompetedEventHandler(IMultifactorStatus multifactorStatus, IProviderFactory providerFactory,
             IUserManagerWrapper userManager, IAppSettings appSettings, HttpContextBase context,
@@ -82,8 +87,11 @@
             }
 
             // Both sides are lower-cased, so a disabled prefix of /API matches /api/items?x=1.
+            // Prefixes match either the full path or the path relative to the application root,
+            // so /api also matches /portal/api/items when the site runs under /portal.
             var currentUrl = _context.Request.Url.PathAndQuery.ToLower();
-            if (_appSettings.MfaVerificationDisabledUrls.Any(x => currentUrl.StartsWith(x.ToLower())))
+            var appRelativeUrl = GetAppRelativeUrl(currentUrl);
+            if (_appSettings.MfaVerificationDisabledUrls.Any(x => currentUrl.StartsWith(x.ToLower()) || appRelativeUrl.StartsWith(x.ToLower())))
             {
                 return;
             }
@@ -145,7 +153,37 @@
 
             // UrlEncode is needed because Base64 can contain '+', '/' and '='. The true argument
             // ends the response at the redirect.
-            _context.Response.Redirect("/ZalrivelTFA/Step1?t=" + HttpUtility.UrlEncode(protectedTokenJson), true);
+            _context.Response.Redirect(GetApplicationRoot() + Step1Path + "?t=" + HttpUtility.UrlEncode(protectedTokenJson), true);
+        }
+
+        /// <summary>
+        /// Returns the application's virtual root, always ending in a single '/'.
+        /// A root site (or a missing application path) gives "/".
+        /// </summary>
+        private string GetApplicationRoot()
+        {
+            var applicationPath = _context.Request.ApplicationPath;
+            if (string.IsNullOrEmpty(applicationPath) || applicationPath == "/")
+            {
+                return "/";
+            }
+
+            return applicationPath.TrimEnd('/') + "/";
+        }
+
+        /// <summary>
+        /// Strips the application root from an already lower-cased path and query, keeping a
+        /// leading '/'. Paths outside the application root are returned unchanged.
+        /// </summary>
+        private string GetAppRelativeUrl(string url)
+        {
+            var root = GetApplicationRoot().ToLower();
+            if (root == "/" || !url.StartsWith(root))
+            {
+                return url;
+            }
+
+            return "/" + url.Substring(root.Length);
         }
     }
 }
